Tidy up how the permission binding carries its success and fault callbacks. Today the two callbacks travel as a pair through the builder and again through its observer, the choice between them and the way they are queued are written out several times, and the availability factory repeats the same casting wrappers as the general one. Anyone changing how a permission value is applied has to keep all those copies in step. We want each rule stated once. Public factories, callback order, scheduling and the treatment of stream errors must stay exactly as they are.

The builder has a simple job: for each boolean in a stream, run one of two callbacks against a component. What makes it longer than it should be is that the two callbacks are never treated as one thing. They are two fields and two constructor parameters on the builder, then two more fields and two more parameters on PermissionObserver, with a pair of small private methods at the end that only call the field with the component.

The same decision is also expressed in several forms. OnNext branches on the value and starts a task with OnSucceeded or OnFaulted, and OnError starts a task with OnFaulted again. That makes three StartNew calls, each of which has to pass TaskCreationOptions.PreferFairness. The comment explaining why fairness matters sits on only one of them, so someone touching the false branch or the error path could easily miss that the option is deliberate.

The second repetition is in the factories. The general Create wraps a typed stream factory and two typed callbacks in lambdas that cast the component to TComponent. CreateAndBindAvailability builds the same three lambdas by hand, and the only real difference is that its stream comes from GetObservable. It is a special case of Create written out in full.

I want the pair to collapse into one delegate as early as possible, and the natural point is Create, because that is where the typed callbacks are still at hand and where the cast has to happen anyway. There I can write one lambda that takes the component and the value, picks onSucceeded or onFaulted, and calls it with the cast component. Everything downstream then carries a single Action of IUiComponent and Boolean, which I call applyPermission. I avoid a name with "changed" in it, because the observer keeps no state and a repeated value runs its callback again.

With that in place the observer no longer needs to know that there are two outcomes. OnNext passes its value on, OnError passes false, and one private method, Schedule, owns the StartNew call together with the fairness option and its comment. The existing remark in OnError says that an error counts as a false value, and the code under it then says literally the same thing.

CreateAndBindAvailability can simply call Create with GetObservable as the stream factory. The constraints on its TComponent include IUiComponent, which is all the general Create asks for, and the method group converts to the expected Func with its type argument inferred. The signature stays as it is. The Magneto tab and window factories both call this method with an explicit interface type argument, so they compile as before and get the same kind of builder.

The obvious alternative is to drop PermissionObserver altogether and use the Rx Subscribe overload that takes onNext and onError delegates. It would be shorter still, but it is not quite the same thing. That overload is an extension method with its own argument checks, so a stream factory returning null would produce a different exception type than calling Subscribe on the null reference does now. It also puts Rx's own observer in front of the callbacks, which ignores anything arriving after a terminal notification. Those differences are small, but a tidy-up should not introduce them, so I keep the class and make it thinner.

Another option is to leave the two callbacks as they are and only extract the StartNew call into a helper that takes an Action. That removes the repeated option but keeps the doubled fields and parameters, along with the OnSucceeded and OnFaulted forwarding methods. It treats the smaller half of the problem.

To check the behaviour I follow a stream that yields true, then false, then fails. Under the present lines OnNext(true) queues OnSucceeded, which calls the success callback with the component, OnNext(false) queues OnFaulted, and OnError queues OnFaulted once more. Three tasks are started, in the order success, fault, fault. Under the new lines the calls are Schedule(true), Schedule(false) and Schedule(false). Again three tasks are queued with the same option, and inside them the lambda from Create resolves to success, fault, fault.

A stream that yields true twice and then completes is the other case worth tracing. At present it queues the success callback twice and OnCompleted does nothing. Afterwards it is Schedule(true) twice, with OnCompleted still empty. I do not add any suppression of repeated values, since that would change what callers get.

One thing that does move is the moment at which the callback is chosen. Today the choice is made inside OnNext, before the task is queued, while afterwards it is made when the task runs. That is only safe if the task sees the value it was queued for. It does, because isPermitted is a parameter of Schedule and each call captures its own copy, so a false arriving while an earlier true is still waiting cannot alter that earlier task. I put a short comment there, since somebody might otherwise be tempted to store the latest value in a field.

The timing of the cast stays put as well. The callback casts already run inside the scheduled task today, because they sit in the lambdas that OnSucceeded and OnFaulted invoke. In the new lambda the cast is still in the delegate body, so a component of the wrong type fails in the same place for the callbacks, and the stream factory's cast still happens when the factory is called. For StartNew, the lambda calls a delegate that returns nothing, so it binds to the Action overload just as the method groups do now.

The header comment needs a small correction, because it says the factories wrap the typed callbacks into delegates, and after this they fold two callbacks into one delegate that picks by the value. The summary on PermissionObserver, which says it turns each notification into a scheduled callback and keeps no state, remains accurate, and so does the one on OnCompleted.

Tests should pin the observable contract rather than the shape of the classes. With a Subject of booleans and a task factory on a scheduler that runs work in order, true, false and an error should give success, fault and fault, each receiving the same component, and a repeated true should give two success calls. It is also worth queuing true and then false before letting the scheduler run anything, and checking that success still comes first and fault second, since that is the case a shared value would break. A last test should build through CreateAndBindAvailability to confirm that it reaches the same callbacks; how availability and permission combine is decided in ComponentPartsHelper.Combine, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Subscribes a UI component to a stream of boolean permission values and runs one of two callbacks
  * for each value. True runs the success callback, while false or an error in the stream runs the
- * fault callback. The static factories wrap typed callbacks into IUiComponent-based delegates.
+ * fault callback. The static factories fold the two typed callbacks into one IUiComponent-based
+ * delegate that picks between them by the value.
  * ProcessAsync builds the stream, subscribes a PermissionObserver, and hands the subscription's
  * Dispose to the component's WhenDestroyed. The step it returns says only whether subscribing
  * worked, not what the permission is.
@@ -27,15 +28,18 @@
         /// each component gets its own subscription.
         /// </summary>
         private readonly Func<IUiComponent, IObservable<Boolean>> _observableFactory;
-        private readonly Action<IUiComponent> _onSucceeded;
-        private readonly Action<IUiComponent> _onFaulted;
+
+        /// <summary>
+        /// Applies one permission value to a component: true runs the success callback, false the
+        /// fault callback.
+        /// </summary>
+        private readonly Action<IUiComponent, Boolean> _applyPermission;
 
         private BindObservablePermissionComponentPartBuilder(Func<IUiComponent, IObservable<Boolean>> observableFactory,
-                                                             Action<IUiComponent> onSucceeded, Action<IUiComponent> onFaulted)
+                                                             Action<IUiComponent, Boolean> applyPermission)
         {
             _observableFactory = observableFactory;
-            _onSucceeded = onSucceeded;
-            _onFaulted = onFaulted;
+            _applyPermission = applyPermission;
         }
 
         /// <summary>
@@ -47,9 +51,13 @@
         public static BindObservablePermissionComponentPartBuilder Create<TComponent>(
             Func<TComponent, IObservable<Boolean>> observableFactory, Action<TComponent> onSucceeded,
             Action<TComponent> onFaulted) where TComponent : IUiComponent =>
-            new BindObservablePermissionComponentPartBuilder(component => observableFactory((TComponent)component),
-                                                             component => onSucceeded((TComponent)component),
-                                                             component => onFaulted((TComponent)component));
+            new BindObservablePermissionComponentPartBuilder(
+                component => observableFactory((TComponent)component),
+                (component, isPermitted) =>
+                {
+                    var callback = isPermitted ? onSucceeded : onFaulted;
+                    callback((TComponent)component);
+                });
 
         /// <summary>
         ///     Creates the binding with the <see cref="IObservablePermissionComponentPart.ObservablePermission" /> as it's
@@ -72,9 +80,7 @@
             Action<TComponent> onSucceeded, Action<TComponent> onFaulted)
             where TComponent : IUiComponent, IObservablePermissionComponentPart,
                                IAvailabilityController =>
-            new BindObservablePermissionComponentPartBuilder(component => GetObservable((TComponent)component),
-                                                             component => onSucceeded((TComponent)component),
-                                                             component => onFaulted((TComponent)component));
+            Create<TComponent>(GetObservable, onSucceeded, onFaulted);
 
         /// <summary>
         /// Any exception from the stream factory, the observer's construction or Subscribe goes to
@@ -88,7 +94,7 @@
             try
             {
                 var observable = _observableFactory(component);
-                var observer = new PermissionObserver(component, _onSucceeded, _onFaulted, taskFactory);
+                var observer = new PermissionObserver(component, _applyPermission, taskFactory);
                 var subscription = observable.Subscribe(observer);
                 // Ending the subscription is tied to the component's destruction rather than to
                 // this method.
@@ -123,38 +129,27 @@
         private sealed class PermissionObserver : IObserver<Boolean>
         {
             private readonly IUiComponent _component;
-            private readonly Action<IUiComponent> _onSucceeded;
-            private readonly Action<IUiComponent> _onFaulted;
+            private readonly Action<IUiComponent, Boolean> _applyPermission;
             private readonly TaskFactory _taskFactory;
 
-            public PermissionObserver(IUiComponent component, Action<IUiComponent> onSucceeded,
-                                      Action<IUiComponent> onFaulted, TaskFactory taskFactory)
+            public PermissionObserver(IUiComponent component, Action<IUiComponent, Boolean> applyPermission,
+                                      TaskFactory taskFactory)
             {
                 _component = component;
-                _onSucceeded = onSucceeded;
-                _onFaulted = onFaulted;
+                _applyPermission = applyPermission;
                 _taskFactory = taskFactory;
             }
 
             public void OnNext(bool value)
             {
-                if (value)
-                {
-                    // PreferFairness asks the scheduler to run earlier-queued work first, which
-                    // favours running callbacks in the order values arrived, but only as a hint.
-                    _taskFactory.StartNew(OnSucceeded, TaskCreationOptions.PreferFairness);
-                }
-                else
-                {
-                    _taskFactory.StartNew(OnFaulted, TaskCreationOptions.PreferFairness);
-                }
+                Schedule(value);
             }
 
             public void OnError(Exception error)
             {
                 // An error counts as a false value and the exception itself is not passed on;
                 // since an Rx sequence ends after OnError, this is the last callback.
-                _taskFactory.StartNew(OnFaulted, TaskCreationOptions.PreferFairness);
+                Schedule(false);
             }
 
             /// <summary>
@@ -163,14 +158,16 @@
             public void OnCompleted()
             {}
 
-            private void OnSucceeded()
+            /// <summary>
+            /// Queues one permission value. Each call captures its own value, so a task applies the
+            /// value it was queued for even if a later one has arrived in the meantime.
+            /// </summary>
+            private void Schedule(bool isPermitted)
             {
-                _onSucceeded(_component);
-            }
-
-            private void OnFaulted()
-            {
-                _onFaulted(_component);
+                // PreferFairness asks the scheduler to run earlier-queued work first, which
+                // favours running callbacks in the order values arrived, but only as a hint.
+                _taskFactory.StartNew(() => _applyPermission(_component, isPermitted),
+                                      TaskCreationOptions.PreferFairness);
             }
         }
     }
